Join's cleanup of duplicate temp and topology blocks spells out the same long query twice and performs its removals as a side effect inside a predicate, so the two copies can drift apart. State that rule once and make the removal explicit, with the same blocks pruned as today.

For each topology in the model, the end of Join runs two statements that differ only in the type given to OfType: Cfg_BlockDevTemp and then Cfg_BlockTopology. Each groups the blocks with Cfg_Block.EqualityComparerSimple, skips the first of every group and removes the rest inside an All call whose lambda always returns true. All serves there only to force the lazy query to run, and it takes a comment to say so. A change to what counts as a duplicate has to be made twice, in lines that are hard to read.

The block type is the only thing that varies, so I want one generic static helper, RemoveDuplicateBlocks, constrained to Cfg_Block, with the two calls left in the loop in the same order. Folding both types into a single query over all blocks would be shorter still, but then a temp block and a topology block could land in the same group if the comparer ever treats them as equal. Separate calls avoid that question. The helper uses nothing of the instance, so it can be static and sit next to ScrambledEquals.

The delicate point is removing from topology.Blocks while a query over it is running. Today this works because GroupBy reads its whole source before yielding the first group. In the helper I call ToArray first and then remove in a plain foreach, so the safety no longer hangs on that detail. The key stays cast to Cfg_Block, so the same comparer applies.

Take a topology holding temp blocks t1 and t2, equal under the comparer, and t3, which differs. The present lines remove t2 and keep t1 and t3, and the helper gives the same result. With no duplicates the array is empty and nothing is removed. A test should pin down that the first block of each group survives, that both block types are pruned, and that every topology left in the model is covered.

@@ -148,11 +148,8 @@
             Model.Instance.Topologies.Remove(second);
             foreach (Cfg_Topology topology in Model.Instance.Topologies)
             {
-                // Calling All with a lambda that always returns true only forces the lazy query to
-                // run; here and on the next line, within each group of blocks equal under the
-                // simple block comparer, every block after the first is removed.
-                topology.Blocks.OfType<Cfg_BlockDevTemp>().GroupBy(s => (Cfg_Block)s, Cfg_Block.EqualityComparerSimple).SelectMany(grp => grp.Skip(1)).All(x => { topology.Blocks.Remove(x); return true; });
-                topology.Blocks.OfType<Cfg_BlockTopology>().GroupBy(s => (Cfg_Block)s, Cfg_Block.EqualityComparerSimple).SelectMany(grp => grp.Skip(1)).All(x => { topology.Blocks.Remove(x); return true; });
+                RemoveDuplicateBlocks<Cfg_BlockDevTemp>(topology);
+                RemoveDuplicateBlocks<Cfg_BlockTopology>(topology);
             }
             return this;
         }
@@ -195,6 +192,20 @@
             IEnumerable<T> s2 = list2.Except(list1, comparer);
             bool ret = s1.Any() || s2.Any();
             return !(s2.Any()) && !(ret);
+        }
+
+        /// <summary>
+        /// Within each group of T blocks equal under the simple block comparer, removes every
+        /// block after the first from the topology.
+        /// </summary>
+        static void RemoveDuplicateBlocks<T>(Cfg_Topology topology) where T : Cfg_Block
+        {
+            // ToArray completes the query before the first removal changes topology.Blocks.
+            T[] duplicates = topology.Blocks.OfType<T>().GroupBy(s => (Cfg_Block)s, Cfg_Block.EqualityComparerSimple).SelectMany(grp => grp.Skip(1)).ToArray();
+            foreach (T x in duplicates)
+            {
+                topology.Blocks.Remove(x);
+            }
         }
 
 		/// <summary>
